The only way into a room's close view is to hover it and click it with the mouse. Moving from one room to another means pressing Escape, waiting for the overview and clicking again. The rooms already carry numbers in the hover label, so the number keys 1 to 9, on the top row or the keypad, should open that room directly. This should work from the overview and also straight from another room's close view. Switching rooms this way must not leave the previous room's manual open, its listener on the manual button or the whole-level light switched off. The hover label should show which key opens the room, and the keyboard shortcut should be something that can be turned off.

Today, entering a room happens in one place only. Update casts a ray from the mouse, and only when the close view is not active does a mouse release set ClickedScene to the hit object and call ShowClickedScene. That method walks Scenes, deactivates every room except the clicked one and re-enables their colliders. It zooms the camera relative to orPosCamera and points it at the room. It records ClickedSceneIndex, wires the manual button to the room's first child tagged "Manual" and disables the clicked room's collider. The only way out is GoBackToWholeView, through Escape or the Back button. So going from room 2 to room 4 always takes a trip through the overview and a second aimed click.

The hover label already tells the player the room's number: "Go to Room number 3." for index 2. The number is there, so the natural shortcut is the number key itself. I want a small entry point that takes a position in Scenes and behaves as if that room had been clicked. That reuses ShowClickedScene rather than copying its camera and visibility logic. ShowClickedScene already works from ClickedScene, so the entry point only has to set ClickedScene to Scenes[index] and call it. I will make it public and call it OpenRoom, so other scripts or UI buttons can use the same path. It ignores indices outside the list.

The harder part is opening a room while another one is in close view. ShowClickedScene was written assuming it only ever runs from the overview. It adds a listener to the manual button and never removes any. It switches LightForWholeLevelView off for rooms that contain a RoomRotation but never switches it back on. It does not hide the previous manual. If I simply called it again, the manual button would toggle both the old and the new manual. A rotation room followed by a plain room would stay dark, and an open manual from the first room could stay on screen. So, before opening the new room while closerViewActive is true, I undo exactly those three things. I switch the light back on, call RemoveAllListeners on the manual button and make it non-interactable, and hide manualObject. ShowClickedScene then re-enables the button, whether or not the new room has a manual.

I could instead call GoBackToWholeView and then open the new room. That would reactivate every room and reset the camera for one frame, only for ShowClickedScene to undo it all again immediately. It also clears ClickedSceneIndex and touches the Escape button for no reason. More importantly, GoBackToWholeView calls manualObject.SetActive(false) without checking anything, so it throws if no room with a manual has ever been opened. I do not want to change what Back and Escape do here, so GoBackToWholeView stays as it is. The new leaving step lives in its own private method, LeaveCurrentRoom, and only touches manualObject when it is set, the same way GetManualIsActive already tests it. Otherwise, opening room 1 with no manual and then pressing 2 would throw halfway through the switch and leave the view half set up.

Hidden rooms need nothing extra. ShowClickedScene already deactivates every non-clicked room and sets its collider enabled, which also restores the collider of the room being left. It then activates the new one and disables its collider. The camera needs nothing either. ShowClickedScene assigns the field of view and position absolutely and then calls LookAt, so it does not matter whether the camera was moved before, for example by RotateCameraSideView, which the labyrinth loading code probably calls while a room is open.

Key reading goes into a small helper that checks Alpha1 plus i and Keypad1 plus i for i from 0 to 8 with GetKeyDown. It returns the zero-based room position of the first key pressed, or -1 if none was. Both key ranges are contiguous in KeyCode, so adding an int to the enum value is enough and I need no lookup table. Rooms past the ninth simply have no key and remain reachable with the mouse. I do not try to read multi-digit input, because that would need buffering and a timeout, far more than this shortcut is worth.

In Update, the keyboard check runs after the Escape check. It opens a room only when the pressed position is inside Scenes and differs from ClickedSceneIndex. Pressing the key of the room already in view therefore does nothing, instead of tearing down and rebuilding the same room. In the overview, ClickedSceneIndex is -1, so any valid key opens its room. If Escape and a number arrive in the same frame, Escape returns to the overview first and the number then opens its room from there, which is a clean sequence. If a mouse release and a number arrive in the same frame in the overview, the clicked room opens first. The number then switches to its own room through the leaving step, so the number wins and nothing is left behind.

Because number keys may mean something else inside a room's puzzle, or at the end of a mission, I add a public bool, allowNumberKeySelection, defaulting to true, under its own header. The scene setup code assigns the view's public fields one by one and never mentions this one, so it keeps the default and the feature is on there. The end-of-mission code probably should turn the flag off when it hides the Back and manual buttons, but that lives elsewhere and still has to be checked.

The hover label gains the key hint only when the shortcut is on and the room has one, that is, when index is below 9. It is built as a string, with the bracketed hint appended before the closing full stop. Existing quirks stay. An object not in the list still reports index 0 and so reads room 1, now with "(press 1)". That is consistent with what the label claims today, and pressing 1 really does open room 1.

Some worked values, assuming five rooms. In the overview, pressing the top-row 3 today does nothing. With the new lines, the helper returns 2, which is below 5 and differs from -1. OpenRoom(2) sets ClickedScene to Scenes[2], and ShowClickedScene sets ClickedSceneIndex to 2 and closerViewActive to true. Now, while room 3 is open and its manual is showing, pressing keypad 2 gives 1. The leaving step hides the manual, clears the button's listener and turns the light on. Scenes[1] is then opened, and ClickedSceneIndex becomes 1. Pressing 7 gives 6, which is not below 5, so nothing happens. Hovering the third room shows "Go to Room number 3 (press 3)." instead of "Go to Room number 3.". A twelfth room would still show "Go to Room number 12.".

Some comments become false or incomplete. The file header says a mouse release is how a room is entered, so it gains a sentence about the number keys. In ShowClickedScene, the note says listeners accumulate on the manual button until GoBackToWholeView removes them all. After this change, the listener is removed either there or when another room is opened from the keyboard, so at most one listener is attached at a time. That comment gets rewritten. The doc comment on ClickedSceneIndex, index of the room in close view or -1 in the overview, stays true.

Callers' views of the state stay consistent. GetClickedScene, GetClickedSceneIndex and GetCloserViewActive are all updated by OpenRoom and ShowClickedScene during a switch. closerViewActive never passes through false during a switch, so code that polls it each frame, probably the zoom and rotation script, simply sees a new ClickedScene. GetManualIsActive returns false right after a switch until the new manual is opened, because the old manualObject has been hidden.

A test should pin down several things. A number key in the overview opens the matching room and sets the index. A number key beyond Scenes.Count does nothing. The current room's own key is a no-op. Switching from a RoomRotation room to a plain room leaves LightForWholeLevelView active. After switching from a room with a manual, one click on the manual button toggles only the new room's manual. Switching away from a manual-less first room does not throw. With allowNumberKeySelection false, the keys are ignored and the label shows no hint.

@@ -2,8 +2,12 @@
  * Runs the overview of the loaded rooms and the close view of one room. Start takes the room list
  * from HackerMain and records the camera's starting pose. Each frame in the overview, Update
  * raycasts from the mouse to show an arrow and room number under the hovered room, and a mouse
- * release zooms into it. ShowClickedScene hides the other rooms, moves the camera and wires the
- * manual button to that room's manual. GoBackToWholeView, reached by Escape or by calling it
+ * release zooms into it. The number keys 1 to 9, on the top row or the keypad, open the room with
+ * that number directly, from the overview or from another room's close view. ShowClickedScene
+ * hides the other rooms, moves the camera and wires the manual button to that room's manual.
+ * Opening a room from the keyboard while another is in close view first hides the old manual,
+ * clears the manual button and turns the whole-level light back on. GoBackToWholeView, reached by
+ * Escape or by calling it
  * directly, restores the camera, all the rooms and the buttons. Other scripts read the view state
  * through the getters.
  */
@@ -51,6 +55,13 @@
     [Header("General Light")]
     public GameObject LightForWholeLevelView;
 
+    /// <summary>
+    /// When true, the number keys 1 to 9 open the room with that number, and the hover label shows
+    /// the key. Rooms past the ninth can only be reached with the mouse.
+    /// </summary>
+    [Header("Keyboard room selection")]
+    public bool allowNumberKeySelection = true;
+
 
     void Start()
     {
@@ -102,6 +113,33 @@
         {
             GoBackToWholeView();
         }
+
+        //User can jump straight to a room by pressing its number, also from another room:
+        if (allowNumberKeySelection)
+        {
+            int pressedRoom = GetPressedRoomNumber();
+            // The key of the room already in close view does nothing.
+            if (pressedRoom >= 0 && pressedRoom < Scenes.Count && pressedRoom != ClickedSceneIndex)
+            {
+                OpenRoom(pressedRoom);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the list position of the room whose number key (1 to 9, top row or keypad) went down
+    /// this frame, or -1 if none did.
+    /// </summary>
+    private int GetPressedRoomNumber()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void ShowUserSelectionInfo(GameObject room)
@@ -125,7 +163,13 @@
                 break;
             }
         }
-        TextInfoNumber.text = "Go to Room number " + (index+1).ToString() + ".";
+        string label = "Go to Room number " + (index+1).ToString();
+        // Rooms that can be opened from the keyboard also show their key.
+        if (allowNumberKeySelection && index < 9)
+        {
+            label += " (press " + (index+1).ToString() + ")";
+        }
+        TextInfoNumber.text = label + ".";
     }
 
     private void ShowClickedScene()
@@ -178,8 +222,8 @@
                     if (child.gameObject.CompareTag("Manual"))
                     {
                         manualObject = child.gameObject;
-                        // Listeners accumulate on the manual button until GoBackToWholeView
-                        // removes them all.
+                        // Leaving the room, by GoBackToWholeView or by opening another room
+                        // from the keyboard, removes this listener again.
                         manual.onClick.AddListener(() => { ShowManual(manualObject); });
                         break;
                     }
@@ -189,6 +233,42 @@
         }
     }
 
+    /// <summary>
+    /// Opens the room at the given position in the room list, as if it had been clicked. A room
+    /// already in close view is left first. Positions outside the list are ignored.
+    /// </summary>
+    public void OpenRoom(int index)
+    {
+        if (index < 0 || index >= Scenes.Count)
+        {
+            return;
+        }
+
+        if (closerViewActive)
+        {
+            LeaveCurrentRoom();
+        }
+
+        ClickedScene = Scenes[index];
+        ShowClickedScene();
+    }
+
+    /// <summary>
+    /// Undoes what ShowClickedScene set up for the room in close view without going back to the
+    /// overview: the whole-level light, the manual button's listener and the open manual.
+    /// </summary>
+    private void LeaveCurrentRoom()
+    {
+        LightForWholeLevelView.SetActive(true);
+
+        manual.onClick.RemoveAllListeners();
+        manual.interactable = false;
+        if (manualObject)
+        {
+            manualObject.SetActive(false);
+        }
+    }
+
     public void GoBackToWholeView()
     {
         closerViewActive = false;
